The lights switch in the lights menu does not reliably reach every lamp and spot in the booth. An object is only touched when it has both lamps and spots. Its spots are then walked with the lamp count. So an object with only spots, or only lamps, is never switched. An object with more spots than lamps keeps some spots in their old state. An object with fewer spots than lamps throws, which can leave other objects unswitched. Every lamp and every spot should follow the switch, whatever mix an object carries.

LightOnOff reads the lights-menu toggle into isLightOnOrOff and derives a light value from it: 0.8 when on, 0 when off. For each tagged object it takes the Manipulate component and handles highlights first. Then comes the part that concerns me. The whole lamp and spot section sits behind one condition, man.Spots.Count > 0 && man.Lampen.Count > 0. Inside it, a single loop runs i from 0 to man.Lampen.Count. In that loop the lamp at i is switched (only while ui_lampsToggle is on, which also sets man.lamps), then Spots[i] is activated or deactivated and its Light intensity set, and then the "Lampenglas" children of Lampen[i] get their emission keyword toggled. After the loop, man.spots records the new state.

The comment above that block admits the assumption outright: Lampen and Spots share the index i, so Spots needs at least as many entries as Lampen. Nothing enforces that, and the combined condition adds a second problem. I see three ways the current lines go wrong. First, when an object has lamps but no spots, or spots but no lamps, the condition is false and nothing happens. Its lamps stay lit, its Lampenglas emission stays on, its spots keep their intensity, and neither man.lamps nor man.spots changes. Second, when Spots has more entries than Lampen, the loop stops at the lamp count and the extra spots are never reached. Third, when Spots has fewer entries than Lampen, Spots[i] throws ArgumentOutOfRangeException partway through the loop.

The third case is the worst. Nothing around the Spots[i] lines catches anything; the only try in that area guards the keyword calls. So the exception leaves LightOnOff entirely. The lamp at that index has already been switched, but its spot and glass have not. man.spots on that object is never written, and every tagged object the loop had not reached yet is left untouched. Because the order of tagged objects is not something the scene controls, which objects end up switched is close to arbitrary.

Two examples with the toggle turned on make this concrete. Take an object with two lamps and one spot. Today, i = 0 switches lamp 0, spot 0 (intensity 0.8) and the glass of lamp 0. At i = 1, lamp 1 is switched and then Spots[1] throws, so lamp 1's glass stays dark, man.spots stays false and the method stops. After the change, both lamps and both glasses are switched, the one spot is set to 0.8, and man.spots becomes true. Now take an object with no lamps and three spots. Today it is skipped completely and all three spots stay as they were. After the change, all three are activated at intensity 0.8 and man.spots is true.

The fix follows from the fact that lamps and spots are two independent lists. Nothing else in this block pairs Lampen[i] with Spots[i]. The glass emission is looked up under Lampen[i], the spot only needs SetActive and an intensity, and the two flags are separate fields. So I split the work into two passes. One pass walks Lampen by its own count: it switches each lamp when ui_lampsToggle is on and toggles its Lampenglas emission exactly as today. The other walks Spots by its own count, activating each spot and setting its intensity, and records man.spots after all of them are done.

I guard each pass by its own list having entries. The lamp pass could run without a guard, because a loop over zero items does nothing. But a matching if keeps the two halves symmetric and keeps the existing braces and indentation of the lamp body intact.

The spot guard matters more. For an object with no spots at all, I want man.spots left alone, as it is today. Writing isLightOnOrOff into the flag of an object that has nothing to switch would change what that flag means for such objects. That would go beyond what the task asks.

There is an alternative the old comment hints at: keep the single loop but iterate to the larger of the two counts and check each index against each list. I prefer the two passes. A combined loop with per-index bounds checks keeps the false pairing in the code's shape and adds conditions to every line. Two short loops say plainly that the lists are unrelated. Clamping to the smaller count would stop the exception but silently leave lamps or spots unswitched, which is exactly the complaint.

The order of operations changes slightly. Today, lamp, spot and glass are handled per index. After the change, all lamps and their glass are handled first, then all spots. These are SetActive calls, an intensity and keyword toggles within one frame, so the interleaving makes no visible difference. The lamps-toggle condition also stays inside the lamp pass, unchanged. With ui_lampsToggle off, lamps keep their active state and man.lamps is not touched, while glass emission and spots still follow the switch, just as they do now for objects that have both.

What callers notice is limited to the fixed behaviour. Objects with only lamps now have their lamps, glass emission and man.lamps follow the switch. Objects with only spots now have their spots and man.spots follow it. Spots beyond the lamp count are now switched. A shortage of spots no longer aborts the method or leaves later objects unswitched. Objects that have equal numbers of lamps and spots end up in the same state as before. The method's signature does not change, and the Shift+L shortcut that flips the same toggle keeps working unchanged. Null entries in either list, or a spot without a Light component, still fail as they do today; those are separate matters.

Only three places are involved. The comment and condition in front of the loop become the lamp-only guard. The two Spots[i] lines leave the lamp loop. Where man.spots was set, the lamp block is closed and the spot pass is added, ending with the existing man.spots assignment and its comment, which stays true. The old comment about Spots needing at least as many entries as Lampen becomes false and is replaced by one describing the separate passes.

A test should build three tagged objects with Manipulate components: two lamps and one spot, zero lamps and three spots, and two lamps and zero spots. With the lights toggle and ui_lampsToggle both on, calling LightOnOff should leave every lamp and spot active and every spot at intensity 0.8. The Lampenglas materials should have _EMISSION enabled. man.lamps should be true on both lamp-carrying objects, and man.spots true on both spot-carrying objects, while the lamp-only object's man.spots keeps its prior value. Turning the toggle off should reverse all of it with intensity 0. A fourth object with one lamp and two spots should have both spots switched.

@@ -583,9 +583,9 @@
                 }
             }
 
-            // Lampen and Spots are indexed together with the same i, so Spots needs at least as
-            // many entries as Lampen.
-            if (man.Spots.Count > 0 && man.Lampen.Count > 0)
+            // Lampen and Spots are independent lists, so each is switched in its own pass over its
+            // own count; an object may carry lamps without spots, spots without lamps, or any mix.
+            if (man.Lampen.Count > 0)
             {
                 for (int i = 0; i < man.Lampen.Count; i++)
                 {
@@ -596,9 +596,6 @@
                         man.lamps = isLightOnOrOff;
                     }
                     
-
-                    man.Spots[i].SetActive(isLightOnOrOff);
-                    man.Spots[i].GetComponent<Light>().intensity = light;
 
                     // Emission is switched on each child named "Lampenglas" under the lamp; a
                     // shader without the keyword is logged instead of stopping the loop.
@@ -627,6 +624,17 @@
 
                     }
                 }
+            }
+
+            // Spots are walked by their own count, so every spot is reached even when the object
+            // has more spots than lamps, fewer, or no lamps at all.
+            if (man.Spots.Count > 0)
+            {
+                for (int i = 0; i < man.Spots.Count; i++)
+                {
+                    man.Spots[i].SetActive(isLightOnOrOff);
+                    man.Spots[i].GetComponent<Light>().intensity = light;
+                }
                 // Records the new spot state on the object after all its spots have been switched.
                 man.spots = isLightOnOrOff;
             }
